The initial tank filling mode keeps no record of time. Its tick does nothing, its error branch can never run, and neither the log nor the service can tell how long filling has taken. A fill that stalls runs silently forever. The mode should time each run and, when the owner asks for it, write a progress line at a fixed period. It should report once to the error log when the run exceeds an allowed length in minutes. The owner should be able to read the elapsed time and whether the limit was passed. Every stop should log the run's duration.

Today the tick for this mode is a shell. It takes `timerLock`, pauses the timer and sets `ErrorLoadID = false`. It then tests `!ErrorLoadID`, which is always true, so it runs an empty block and restarts the timer. The else branch already has the shape of an error reporter. It builds a string, prefixes "ОШИБКА: ", compares it with `ErrorLoadStr` and writes it once through `WriteLogErr`. Because the flag is cleared right before the test, that branch is dead. The mode registers itself with `WorkData.ProcessStart(ID)`, writes a start line, ticks every 100 ms to no purpose, and writes an end line when it stops. Nothing is measured between those two lines.

For a filling mode, the obvious missing piece is time. The mode has no devices of its own, so it cannot know whether the tanks are full. It can know how long it has been running, and that is the one signal that separates a normal fill from a stuck one. I want three things from the tick. It should report progress now and then so the .msg file shows the run is alive. It should report an error once when the run outlasts a limit. Whoever owns the object should be able to query the elapsed time and the timeout state, probably to show them or to decide to stop.

I use the existing error branch rather than add a parallel one. `ErrorLoadID` becomes the result of the timeout test: the run has started, a limit is set, and the elapsed minutes exceed it. The else branch then gets a real message, "ПРЕВЫШЕНО ДОПУСТИМОЕ ВРЕМЯ НАПОЛНЕНИЯ (N МИН.)". The existing comparison with `ErrorLoadStr` already ensures one write per run, because the text is the same on every tick while the limit stays the same. The progress report goes into the `!ErrorLoadID` block that is empty today, so a timed-out run stops writing progress lines and only the error stands.

The limits have to come from somewhere. This class reads no ini. Adding a settings file path would create a stored format that nothing else knows about. So the limits become public integer properties, `MaxFillMinutes` and `ProgressMinutes`, where zero or less turns each feature off. Both default to zero because the constructor does not touch them. The service constructs the object, sets `AppDir`, and calls `Init` and `StartProcess` without setting anything else, so it keeps working unchanged. With no limits set, the only new thing it will see is a duration line after the end line. I use whole minutes as `int` backed by `volatile` fields. The owner's thread can then write them while the thread-pool tick reads them, with no tearing and no extra lock. A `TimeSpan` is a 64-bit struct and could tear in a 32-bit process.

The start moment has the same cross-thread issue, so I store it as UTC ticks in a `long`. I read it with `Interlocked.Read` and set or clear it with `Interlocked.Exchange`. `System.Threading` is already imported. UTC avoids a jump in elapsed time when local time shifts. Zero means not running, which lets the tick and the `Elapsed` property share one simple test. `lastReportTicks` is only touched inside `timerLock`, by the tick and by the start reset, so it needs nothing more.

`StartProcess` has to reset per-run state before the timer starts. That means the start stamp, the progress stamp, the latched `IsFillTimeout`, and `ErrorLoadStr`. One subtle case is `WriteLogErr`'s own memory. `MessageWriteLogErr` holds the upper-cased last error text. If two consecutive runs time out against the same limit, the second message matches it and would be silently dropped. So the start also clears `MessageWriteLogErr`. `MessageWriteLog` needs no reset, because the start line has just replaced it and progress texts differ from each other by their time. I do the reset under `timerLock` so it cannot interleave with a tick from a previous timer that was never stopped.

If something in the start block throws, the catch clears `IsProcessStart`. The start stamp might already be set by then, leaving `Elapsed` counting for a run that never began. The catch now also clears the stamp, and I amend its comment, which still holds true about writing no log line.

In `StopProcess`, I take the stamp with `Interlocked.Exchange(ref startTicks, 0)` before the try. That gives two results together. The finally block has the start moment for the duration line. Any tick that slips in before `WorkOff` takes the lock sees zero, so it reports neither progress nor a timeout for a run that is ending. The duration line is written only when the stamp was set. A stop without a real start therefore adds nothing beyond today's end line. The end line's text and position stay the same; the new "ДЛИТЕЛЬНОСТЬ РЕЖИМА: hh:mm:ss" line comes right after it. `WriteLog` skips a text equal to the previous one, but that text is the end line, so the duration line is always written.

`WorkOff` alone, which the service calls when it tears things down, does not clear the stamp. `Elapsed` is documented as counting until `StopProcess`, and I leave `WorkOff` untouched. Its lock pattern is the core of the stop/tick handshake.

For formatting I add a small static helper. It prints total hours, then minutes and seconds, each as two digits, so a fill longer than a day still reads sensibly. It clamps a negative span to zero in case the clock moves backwards between stamp and tick.

`IsFillTimeout` latches. It turns true the first time the else branch runs and stays true until the next start, even if the owner raises `MaxFillMinutes` afterwards. The owner asks "did this run exceed its limit", and a flag that flickers back would hide that. `ErrorLoadID` itself is recomputed every tick, so raising the limit does stop the error branch from running. `ErrorLoadStr` keeps the old text, so the same error is not written twice.

Here is an example. Set `MaxFillMinutes = 90` and `ProgressMinutes = 15`, then start. Today the .msg file holds the separator, the start line and later the end line, and the .err file stays empty however long the run lasts. Under the new code, the first tick at or after fifteen minutes writes "НАПОЛНЕНИЕ ЁМКОСТЕЙ: ПРОШЛО 00:15:00" and moves the progress stamp to that tick. Later lines follow about every fifteen minutes, drifting by at most one tick each time. The first tick after ninety minutes sets `ErrorLoadID` and latches `IsFillTimeout`. The .err file then gets one line, "ОШИБКА: ПРЕВЫШЕНО ДОПУСТИМОЕ ВРЕМЯ НАПОЛНЕНИЯ (90 МИН.)", and progress lines stop. A stop at 1 h 42 min 7 s writes the end line and then "ДЛИТЕЛЬНОСТЬ РЕЖИМА: 01:42:07". With both limits left at zero, as the service leaves them, the only difference is that last line.

The header comment states that the error flag is cleared at the top of each tick before it is tested, and the class summary states that the mode has no settings. After this work that is false, so both are rewritten to describe the timing and the two limits.

A test should pin down several things. With both limits at zero, no progress or error lines appear and the duration line does. `IsFillTimeout` latches, and a restart clears it. A second timed-out run writes its error line again despite the matching text. `Elapsed` is zero before start and after stop, and a failed start leaves it zero.

@@ -1,7 +1,8 @@
 /*
  * Registers ID 10 with WorkData on start and unregisters it on stop, with a 100 ms timer running
- * between. Its ticks touch no devices: ErrorLoadID is cleared at the top of each tick before it is
- * tested. Start, stop and tick share one pattern: WorkOff holds timerLock while clearing the
+ * between. Its ticks touch no devices: they only time the run, write a progress line every
+ * ProgressMinutes and report once to the .err file when the run outlasts MaxFillMinutes (zero
+ * turns either off). Start, stop and tick share one pattern: WorkOff holds timerLock while clearing the
  * timer, and each tick pauses the timer and resumes it only while it is still set.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace RybFermaProcessServer
 {
     /// <summary>
-    /// Initial tank filling mode. It has no devices or settings of its own: Init only marks it
-    /// ready, and the service keeps NE and both hot water processes running beside it.
+    /// Initial tank filling mode. It has no devices of its own: Init only marks it ready, and the
+    /// service keeps NE and both hot water processes running beside it. Its only settings are the
+    /// progress period and the time limit, which the owner may set before or during a run.
     /// </summary>
     public class ProcessStartWork
     {
@@ -33,6 +35,53 @@
         private bool isProcessStart;
         private string appDir;
         private bool errorLoadID;
+        // UTC ticks of the current run's start, zero when no run is timed.
+        private long startTicks;
+        // UTC ticks of the last progress line; touched only under timerLock.
+        private long lastReportTicks;
+        private volatile int maxFillMinutes;
+        private volatile int progressMinutes;
+        private volatile bool isFillTimeout;
+
+        /// <summary>
+        /// Longest run, in minutes, before the mode reports an error; zero or less means no limit.
+        /// Read on every tick, so a change takes effect while the mode runs.
+        /// </summary>
+        public int MaxFillMinutes
+        {
+            get { return maxFillMinutes; }
+            set { maxFillMinutes = value; }
+        }
+
+        /// <summary>
+        /// Period, in minutes, of the progress line in the .msg file; zero or less means none.
+        /// </summary>
+        public int ProgressMinutes
+        {
+            get { return progressMinutes; }
+            set { progressMinutes = value; }
+        }
+
+        /// <summary>
+        /// True once the current run has outlasted MaxFillMinutes; stays set until the next start.
+        /// </summary>
+        public bool IsFillTimeout
+        {
+            get { return isFillTimeout; }
+            private set { isFillTimeout = value; }
+        }
+
+        /// <summary>
+        /// Time since the current run began, or zero before a start and after StopProcess.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long started = Interlocked.Read(ref startTicks);
+                return started == 0 ? TimeSpan.Zero : new TimeSpan(DateTime.UtcNow.Ticks - started);
+            }
+        }
 
         protected bool IsInit
         {
@@ -103,6 +152,14 @@
                 else Utils.AddLogFile(DirNameProcessErr, "");
             }
 
+        }
+        /// <summary>
+        /// Formats a run time as hours:minutes:seconds, with hours allowed past 24.
+        /// </summary>
+        protected static string FormatDuration(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
         /// <summary>
         /// Nothing here reads an ini, so the interval stays at 100 ms.
@@ -153,6 +210,17 @@
                     WriteLog("-----------------------------------");
                     WriteLog("ЗАПУСК РЕЖИМА [ПЕРВОНАЧАЛЬНОЕ НАПОЛНЕНИЕ ЁМКОСТЕЙ]");
 
+                    // A new run starts its clock and forgets the previous run's timeout, so the
+                    // same error text is written again if this run also runs too long.
+                    lock (timerLock)
+                    {
+                        ErrorLoadStr = "";
+                        MessageWriteLogErr = "";
+                        IsFillTimeout = false;
+                        lastReportTicks = DateTime.UtcNow.Ticks;
+                        Interlocked.Exchange(ref startTicks, lastReportTicks);
+                    }
+
                     timer.Start();
 
                     IsProcessStart = true;
@@ -160,7 +228,8 @@
             }
             catch
             {
-                // A start failure clears the flag without writing any log line.
+                // A start failure clears the flag and the run clock without writing any log line.
+                Interlocked.Exchange(ref startTicks, 0);
                 IsProcessStart = false;
             }
         }
@@ -179,6 +248,8 @@
         }
         public void StopProcess()
         {
+            // Taken first so that a tick slipping in before WorkOff no longer times this run.
+            long started = Interlocked.Exchange(ref startTicks, 0);
             try
             {
                 // Unlike the other processes, this calls ProcessStop without first checking
@@ -193,6 +264,8 @@
                 IsProcessStart = false;
                 timer = null;
                 WriteLog("ЗАВЕРШЕНИЕ РЕЖИМА [ПЕРВОНАЧАЛЬНОЕ НАПОЛНЕНИЕ ЁМКОСТЕЙ]");
+                if (started != 0)
+                    WriteLog("ДЛИТЕЛЬНОСТЬ РЕЖИМА: " + FormatDuration(new TimeSpan(DateTime.UtcNow.Ticks - started)));
             }
         }
 
@@ -206,14 +279,27 @@
 
                 try
                 {
-                    ErrorLoadID = false;
+                    long started = Interlocked.Read(ref startTicks);
+                    long now = DateTime.UtcNow.Ticks;
+                    TimeSpan elapsed = started == 0 ? TimeSpan.Zero : new TimeSpan(now - started);
+                    int maxMinutes = MaxFillMinutes;
+
+                    // The error branch runs only while a timed run is past its limit.
+                    ErrorLoadID = started != 0 && maxMinutes > 0 && elapsed.TotalMinutes > maxMinutes;
                     if (!ErrorLoadID)
                     {
-
+                        int periodMinutes = ProgressMinutes;
+                        if (started != 0 && periodMinutes > 0 &&
+                            now - lastReportTicks >= periodMinutes * TimeSpan.TicksPerMinute)
+                        {
+                            lastReportTicks = now;
+                            WriteLog("НАПОЛНЕНИЕ ЁМКОСТЕЙ: ПРОШЛО " + FormatDuration(elapsed));
+                        }
                     }
                     else
                     {
-                        string str = "";
+                        IsFillTimeout = true;
+                        string str = "ПРЕВЫШЕНО ДОПУСТИМОЕ ВРЕМЯ НАПОЛНЕНИЯ (" + maxMinutes + " МИН.)";
 
                         if (str != "") str = "ОШИБКА: " + str;
 
